When a property accepts several kinds of file, the open dialog lists each kind as a separate filter, so users must switch filters to find a file of another accepted kind. Offer one choice, shown first, covering every accepted extension when opening; saving should keep its present choices.

GetFilterString walks filterPairs two strings at a time and writes one filter entry per pair, a description followed by its extensions. SelectFile passes that string straight to ShowOpenFileDialog. With one pair this is fine, but with two or more no entry covers all the accepted extensions together. Someone who doesn't remember whether the wanted file is an image or a document has to try the filters in turn, or fall back on a view of everything in the folder.

I want a combined entry ahead of the individual ones, because a dialog probably preselects its first filter. It belongs only to opening: when saving, a filter spanning several extensions says nothing about which one to write. So SelectFile asks for it through an optional argument that is off by default, and any call without that argument gets the string it gets now. I prefer this to having each property supply its own combined pair, since the extensions are already here and a hand-kept pair could drift from them. The subclasses for single files, named data and collections need no change, as the method is private.

Take Images with png;jpg and Documents with pdf;jpg. Today the loop gives "Images (*.png; *.jpg)|*.png; *.jpg|Documents (*.pdf; *.jpg)|*.pdf; *.jpg". When opening, that text is now preceded by "All Supported Files (*.png; *.jpg; *.pdf)|*.png; *.jpg; *.pdf|", with the description localized. An extension shared by two pairs appears once, ignoring case. With the Images pair alone, the combined entry would only repeat it, so the result stays "Images (*.png; *.jpg)|*.png; *.jpg".

The separator check has to change too: i > 0 is false for the first pair, which would run it into the combined entry. Testing whether the builder already holds text covers both situations. A test should pin down the two-pair string for opening, the unchanged string for saving, the single-pair case and the shared extension. The new description also needs a translation wherever the Localize texts are kept; I still have to check how a missing one is displayed, though it probably falls back to the English text.

@@ -44,14 +44,19 @@
 	private void SelectFile()
 	{
 		// Does nothing when there is no dialog host; a chosen file goes to OnFileSelected.
-		base.List.Parent.DialogHost?.ShowOpenFileDialog(string.Format("Open {0}".Localize(), Name), GetFilterString(), OnFileSelected);
+		base.List.Parent.DialogHost?.ShowOpenFileDialog(string.Format("Open {0}".Localize(), Name), GetFilterString(true), OnFileSelected);
 	}
 
 	private bool CanSelectFile()
 	{
 		return base.List.Parent.DialogHost != null;
 	}
-	private string GetFilterString()
+
+	/// <summary>
+	/// Builds the dialog filter. The combined entry is meant for opening only, since a save dialog
+	/// needs a filter that stands for one kind of file.
+	/// </summary>
+	private string GetFilterString(bool addCombinedEntry = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		string[] hintPairs = Model.EditorHint as string[];
@@ -61,9 +66,19 @@
 		// offered.
 		if ((filterPairs != null) && (filterPairs.Length % 2) == 0)
 		{
+			// With a single pair the combined entry would only repeat it.
+			if (addCombinedEntry && (filterPairs.Length > 2))
+			{
+				// The extensions stand at the odd positions; one shared by several pairs is listed once.
+				string[] allExtensions = filterPairs.Where((string s, int index) => { return (index % 2) == 1; })
+					.SelectMany((string s) => { return s.Split(';'); })
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+				string allExtStr = string.Join("; ", allExtensions.Select((string ae) => { return $"*.{ae}"; }));
+				stringBuilder.AppendFormat("{0} ({1})|{1}", "All Supported Files".Localize(), allExtStr);
+			}
 			for (int i = 0; i < filterPairs.Length; i += 2)
 			{
-				if (i > 0) { stringBuilder.Append("|"); }
+				if (stringBuilder.Length > 0) { stringBuilder.Append("|"); }
 				// Pairs are description then semicolon-separated extensions; ["Images","png;jpg"]
 				// yields "Images (*.png; *.jpg)|*.png; *.jpg".
 				string[] strings = filterPairs[i + 1].Split(';');
